Shortcut items created by PUT ignore any custom properties a client sets on them. A PROPPATCH appears to succeed, but nothing is kept: a later PROPFIND returns no value for the property, and a PROPFIND for all properties returns nothing. Clients that tag the files they upload, such as Windows clients recording file attributes or times, lose those tags straight away and may write them again on every access. Shortcuts should keep the properties set on them, return them when asked, and drop them when a client removes them. The properties should last as long as the shortcut itself stays in the cache.

Right now the three property members of the shortcut item do nothing. GetProperties always returns a new empty List<PropertyValue>, GetPropertyNames always returns an empty List<PropertyName>, and UpdateProperties has an empty body. The engine therefore treats every PROPPATCH on a shortcut as a success, because no exception and no multistatus entry comes back, but the values are thrown away. The cause is simply that the item has nowhere to keep them. The content bytes have a field, as do the timestamps, but properties have none.

Take an example. A client sends PROPPATCH on a freshly PUT shortcut and sets some namespaced property to "00000020". UpdateProperties receives that PropertyValue in setProps and ignores it. A following PROPFIND naming that property reaches GetProperties with the name in props, gets back an empty list, and the engine probably reports the property as not found. With allprop set the result is empty as well. Once the item keeps the values, the same PROPFIND gets back the very PropertyValue object that was set. An allprop request returns it together with any others that were set, and GetPropertyNames lists its name.

I want to keep the properties on the item itself, in a field next to content. DavFolder.CreateFile builds each shortcut and puts it in DavContext.cacheShortcutItems, and Delete removes it from there. So an object field already has the right lifetime: properties exist exactly as long as the shortcut is reachable and disappear with it. Nothing else needs to change for cleanup. The content works the same way today, so the note on the new field says so.

For the store I use a Dictionary keyed by PropertyName, and the stored value is the PropertyValue the client sent, not a separate string. Keeping the whole object means I only touch the QualifiedName member of PropertyValue and never build new PropertyValue instances, so I make as few assumptions about the library's API as possible. Keying by PropertyName relies on its equality covering name and namespace. That is probably so, because the library passes these names around as values, but a test should confirm that a name built independently for a PROPFIND finds the entry set by PROPPATCH. The alternative of keeping a List<PropertyValue> and searching it would need the same equality anyway, and it would make replacing an existing value clumsier.

Another option the code suggests is to pass the properties through to some shared store in DavContext, next to cacheShortcutItems. I don't do that. The shortcut has no storage other than memory, and a second static map would need its own key handling. That key would have to match shortcutUrl the same way the cache key must. It would also need its own cleanup in Delete. A per-item field avoids all of that.

The items live in a static SortedDictionary, so two requests can reach the same instance at the same time, for example a PROPFIND while a PROPPATCH runs. Dictionary is not safe for concurrent mutation and enumeration, so every access goes through a private lock object. GetProperties builds its result list inside the lock and returns that copy, and GetPropertyNames returns a new List built from the keys. The engine then enumerates snapshots rather than the live dictionary, and a later update cannot break an enumeration that is still running.

In UpdateProperties I first apply setProps, using the indexer so that setting an existing property replaces its value. Then I apply delProps. If a single request names the same property in both lists, the property ends up removed. The engine splits set and remove into two lists and the original document order is no longer available, so this is a choice I have to make. Removing a property that was never set is a no-op because Dictionary.Remove just returns false. That matches the WebDAV rule that removing a missing property is not an error. Neither step can fail partway, so the all-or-nothing requirement of PROPPATCH holds without anything written to multistatus. I also log the update with LogDebug, the way Write and Delete already log with the shortcutUrl.

In GetProperties I return every stored value when allprop is true. Otherwise I look up only the requested names with TryGetValue and skip the ones that are missing. A missing name gets no placeholder, so the engine can report it as not found, just as it does today for every name. I don't read props in the allprop branch, so the way the engine fills that list for allprop doesn't matter.

Some things stay deliberately unchanged. Setting properties does not touch modified, so Modified and the Etag, which is built from modified.Ticks and content.Length, move only with content writes as before. Write, Read, ContentType and ContentLength keep their behaviour. CopyTo and MoveTo still throw DavException with FORBIDDEN, so there is no need to carry properties to a copy. Callers that construct the item with the same four arguments are unaffected, and the constructor does not change.

I adjust the comments to match. The header block gets a sentence saying that custom properties are kept in memory on the item and go away with it. The class summary mentions that PROPPATCH values are kept. The field gets its own summary. No existing comment becomes false: the header still says copy and move are refused, and the Etag summary still describes the same tag.

A test should cover the following. Set a property on a new item and read it back both by name and through allprop. Set it again with a different value and check that exactly one entry remains, holding the new value. Remove it and check that GetProperties and GetPropertyNames no longer return it. Remove a name that was never set and check that nothing throws. Check that Modified and Etag are the same before and after a property update. Finally, check that deleting the shortcut and creating a new one under the same URL starts with no properties, because the new instance has an empty dictionary.

@@ -3,7 +3,8 @@
  * sent, and Read copies slices of it. Delete removes the item from the shared
  * DavContext.cacheShortcutItems by shortcutUrl, so that key must match the one the cache was
  * filled with. Copy and move are refused with 403. Created is fixed at construction, while
- * Modified and the ETag move with each write.
+ * Modified and the ETag move with each write. Custom properties set by PROPPATCH are kept in
+ * memory on the item and go away with it; setting them does not touch Modified or the ETag.
  */
 using ITHit.WebDAV.Server;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A .url shortcut file held in memory: DavFolder.CreateFile makes one on PUT and caches it in
-    /// DavContext.cacheShortcutItems under its lowercased URL without leading slashes.
+    /// DavContext.cacheShortcutItems under its lowercased URL without leading slashes. Values set
+    /// through PROPPATCH are kept and returned by PROPFIND for as long as the item stays cached.
     /// </summary>
     public class DavShortcutItem : ITHit.WebDAV.Server.Class1.IFile
     {
@@ -28,6 +30,15 @@
         /// Starts empty, so a new item has ContentLength 0 until its first Write.
         /// </summary>
         private byte[] content = new byte[0];
+        /// <summary>
+        /// Custom properties set through PROPPATCH, keyed by their qualified name. Like the
+        /// content they live only as long as the item stays in the cache.
+        /// </summary>
+        private readonly Dictionary<PropertyName, PropertyValue> properties = new Dictionary<PropertyName, PropertyValue>();
+        /// <summary>
+        /// Guards properties, since cached items can be reached by several requests at once.
+        /// </summary>
+        private readonly object propertiesLock = new object();
 
         public DavShortcutItem(DavContext context, string shortcutUrl, string parentPath, string name)
         {
@@ -100,16 +111,53 @@
 
         public IEnumerable<PropertyValue> GetProperties(IList<PropertyName> props, bool allprop)
         {
-            return new List<PropertyValue>();
+            var result = new List<PropertyValue>();
+            lock (propertiesLock)
+            {
+                if (allprop)
+                {
+                    result.AddRange(properties.Values);
+                }
+                else
+                {
+                    // Names that were never set are left out so they are reported as not found.
+                    foreach (PropertyName propName in props)
+                    {
+                        PropertyValue value;
+                        if (properties.TryGetValue(propName, out value))
+                        {
+                            result.Add(value);
+                        }
+                    }
+                }
+            }
+            return result;
         }
 
         public IEnumerable<PropertyName> GetPropertyNames()
         {
-            return new List<PropertyName>();
+            lock (propertiesLock)
+            {
+                return new List<PropertyName>(properties.Keys);
+            }
         }
 
         public void UpdateProperties(IList<PropertyValue> setProps, IList<PropertyName> delProps, MultistatusException multistatus)
         {
+            davcontext.Logger.LogDebug("updating properties of shortcut " + shortcutUrl);
+            lock (propertiesLock)
+            {
+                // Sets first, then removals: a name in both lists ends up removed.
+                foreach (PropertyValue prop in setProps)
+                {
+                    properties[prop.QualifiedName] = prop;
+                }
+                // Removing a property that was never set is not an error.
+                foreach (PropertyName propName in delProps)
+                {
+                    properties.Remove(propName);
+                }
+            }
         }
     }
 }
